A land mine thrown at the side or underside of an object, such as a crate, is planted with its centre right on the contact point, so part of the mine ends up buried inside that object. It should sit against the face it touched, fully outside it, so players can see it. Mines landing on top of objects or on level geometry must plant exactly where they do today.

OnHitObject hands h.point straight to Plant, whichever face of the object was touched. The mine's model is built around its own origin: the end boxes sit at z = 0.34 and z = -0.34 with a depth of 0.08, so it reaches 0.38 each way along z, while its base is at y = 0 and the gray cap tops out at 0.13. A contact point on top of an object suits that layout, because the base rests on the surface. On a side face the same point puts the middle of the mine on the surface and half its length behind it.

Take a toss flying towards positive z that meets a crate face at (0, 1, 5) with normal (0, 0, -1). Today the mine is planted at z = 5 and spans 4.62 to 5.38, so 0.38 of it is inside the crate. Moved out by its half length it is planted at z = 4.62 and spans 4.24 to 5.00, its end just touching the face. For an underside at y = 2 with normal (0, -1, 0), the mine now occupies 2.00 to 2.13, entirely within the object; moved down by its height it occupies 1.87 to 2.00.

Bouncing off steep object faces, as OnHitWall does with geometry, would also avoid the overlap, but it would take away the ability to stick a mine to an object, which OnHitObject clearly intends by planting on every contact. A fixed nudge along the normal is not right either, since the mine is much longer than it is tall. The distance therefore comes from how far the upright model reaches back against the normal: its half length weighted by the z part, plus its height weighted by any downward part. This assumes the planted mine keeps the model's own axes, which is probably what Plant leads to but is worth confirming in play.

Faces that count as floor need no shift. OnHitWall already draws that line at a normal y above 0.45, so I use the same limit for objects and give it one name, leaving the wall comparison and the 0.35 bounce as they are. I also drop the x part of the normal, because a slightly turned object should not push the mine sideways out of the plane it is played in. If a normal points purely along x, nothing is left to normalise and the shift is zero, which is today's position. The two extents belong beside the model, since they have to follow its boxes.

A test should pin the shift for the normals above: zero for (0, 1, 0), (0, 0, -0.38) for the side face and (0, -0.13, 0) for the underside. A leaning face with normal (0, 0.6, 0.8) should also give zero, as it counts as floor. It still has to be checked that placement does not itself move the mine afterwards, and that a crate standing tight against a wall looks acceptable, because the shift does not test for anything behind the mine.

@@ -23,6 +23,15 @@
             .Box(new Vector3(0f, 0.11f, 0f), new Vector3(0.10f, 0.04f, 0.36f)).Paint("gray")
             .Box(new Vector3(0f, 0.025f, 0.34f), new Vector3(0.10f, 0.05f, 0.08f))
             .Box(new Vector3(0f, 0.025f, -0.34f), new Vector3(0.10f, 0.05f, 0.08f));
+
+        /// <summary>
+        /// Reach of the model above from its origin, which is the middle of its base: the end boxes
+        /// stop at 0.34 + 0.04 along z. Keep it in step with the boxes.
+        /// </summary>
+        public const float MineHalfLength = 0.38f;
+
+        /// <summary>Top of the gray cap, 0.11 + 0.02 above the base.</summary>
+        public const float MineHeight = 0.13f;
 
         public static WeaponDefinition Define()
         {
@@ -79,13 +88,32 @@
 
         protected override void OnHitPlayer(PlayerHit h) => Velocity *= 0.3f;     // too light to hurt, it only slows
 
-        protected override void OnHitObject(Rigidbody rb, RaycastHit h) => Plant(h.point);
+        /// <summary>
+        /// A normal with y above this means a surface tilted less than about 63 degrees from level,
+        /// which counts as floor.
+        /// </summary>
+        private const float FloorNormalY = 0.45f;
+
+        protected override void OnHitObject(Rigidbody rb, RaycastHit h) => Plant(h.point + Clearance(h.normal));
+
+        /// <summary>
+        /// How far to move the mine off an object's face so that none of it is inside the object.
+        /// Zero on floor-like faces, where the base already rests on the contact point.
+        /// </summary>
+        private static Vector3 Clearance(Vector3 normal)
+        {
+            if (normal.y > FloorNormalY) return Vector3.zero;
+            // x is left out so a turned object cannot push the mine out of the plane of play.
+            var face = new Vector3(0f, normal.y, normal.z).normalized;
+            float reach = Mathf.Abs(face.z) * LandMine.MineHalfLength
+                + Mathf.Max(0f, -face.y) * LandMine.MineHeight;
+            return face * reach;
+        }
 
         protected override void OnHitWall(RaycastHit h)
         {
-            // A normal with y above 0.45 means a surface tilted less than about 63 degrees from
-            // level, which plants the mine. Steeper surfaces bounce it with factor 0.35.
-            if (h.normal.y > 0.45f) Plant(h.point); else Bounce(h, 0.35f);   // floors catch it, walls bounce it
+            // Floor plants the mine. Steeper surfaces bounce it with factor 0.35.
+            if (h.normal.y > FloorNormalY) Plant(h.point); else Bounce(h, 0.35f);   // floors catch it, walls bounce it
         }
 
         protected override void OnExpire() => Plant(transform.position);      // a floater thrown at nothing
